The catalogue-term tests leave several behaviours unchecked. Classification by end year alone is tried only with 1400, so its 987 and 1328 boundaries are never exercised. FromDisplay is never tried in French mode or with authority titles. AuthorityEnglish is only shown returning null. The French-mode test never looks at rulers or dynasties. All the authority translations also sit in one large fact, so the first wrong row hides every row after it. I want these behaviours pinned down, and the authority translations checked row by row so each failure reports on its own, without weakening any existing check.

The English-mode fact now checks materials, rulers, six authority titles, two dynasties, a verification label, an unknown territory code and the localized obverse description, all in one sequence of Assert.Equal calls. xUnit stops a fact at its first failing assertion. If "Comte de Blois" stopped translating, the report would say nothing about "Comté de la Marche", "Roi d'Angleterre" or anything after it. The authority title is the most intricate lookup here. The comments talk about Count versus County and about place phrases, so those rows are the ones most worth isolating.

I plan to move the six authority pairs into a theory with one InlineData row per pair. Each row sets English(true) and compares CatalogTerms.Authority with the expected English. The two dynasty pairs, "Maison de Savoie" to "House of Savoy" and "Capétiens" to "Capetians", get a small theory of their own for the same reason. The remaining fact keeps the material, ruler, verification label, territory and obverse-description checks. Every existing expectation survives with the same inputs and outputs; only the authority and dynasty checks move into the theories. I considered one theory carrying a selector for which lookup to call, but InlineData cannot carry a method group. A switch on a string kind would hide the very distinction the tests exist to show, so two plain theories are clearer.

The authority theory also gets a second assertion. The untranslatable test tells me AuthorityEnglish "gives null rather than the input when it finds no translation". That means that when a translation exists it should hand back the translation itself. Nothing checks that today, because the only AuthorityEnglish call feeds it "Roi De France" and expects null. Each authority row will now also require AuthorityEnglish(stored) to equal the same English text as Authority(stored). This ties the two entry points together, so they cannot drift apart without a test noticing.

In the same spirit, the untranslatable test says the capital D in "Roi De France" "is enough to miss". The implied claim is that the lower-case "Roi de France" does hit. I do not want to guess the exact English wording for France, so I will only assert that AuthorityEnglish("Roi de France") is not null. That still pins down the case sensitivity the comment describes from the other side.

The French-mode fact claims in its name that stored values come back unchanged. Today it checks only Material, Authority and the obverse description for that. Ruler("Philippe II Auguste") and Dynasty("Capétiens") should return their inputs verbatim when English(false) is in force, so I add those two lines. This matters because both lookups do translate in English mode. A regression that applied the English table regardless of mode would go unseen today.

FromDisplay is tested only in English mode and only with materials. I add an authority case in the existing fact. Given "duke of burgundy" and stored values { "Comte de Blois", "Duc de Bourgogne" } with CatalogTerms.Authority, it must return "Duc de Bourgogne", because the label is matched case-insensitively against each value's display form. I also add a French-mode fact over the same { "Or", "Argent" } list. There, "argent" maps back to "Argent", since in French mode Material("Argent") displays as "Argent" and the match ignores case. "Silver" comes back unchanged, because no stored value displays as Silver when French is on. Together these show that FromDisplay follows the current language rather than always knowing the English names.

Period classification is the other weak spot. The doc comment says that without a start year the end year decides, but the only end-year-only row is (null, 1400) giving Late. That row cannot tell whether the end-year path uses the same 987 and 1328 boundaries as the start-year path, or whether those boundaries also fall into the later period there. I add four rows: (null, 986) expecting Early, (null, 987) expecting High, (null, 1327) expecting High and (null, 1328) expecting Late. These mirror the start-year rows exactly, which is what the theory's name, "boundaries in the later period", promises.

The doc comment also says the start year wins when there is one. The present rows show this only in one direction, where 1327 to 1400 stays High. I add (986, 1400) expecting Early. Under the current lines this range would be Late if the end year decided and Early if the start year decided, so the row cleanly separates the two readings. I avoid a row whose end year precedes its start year, since Classify might reasonably reject such input and I do not want a test that assumes one answer.

The doc comment on the theory has to grow to describe the new rows. It will now say that the end year is judged against the same boundaries, and that an early start keeps a range Early even when it ends in the Late period. The file header gains a sentence explaining that translation tables run row by row through theories. A reader then understands why the English fact is shorter than its name suggests.

All new tests rely on the same English helper and the Dispose reset. The theories are instance methods of the same IDisposable class, so each row gets a fresh instance, and the static provider is reset after every row exactly as it is after each fact. The assembly attribute that turns off parallel runs covers the new tests without further change. No production code is touched. Every existing assertion keeps its input and expected value, so nothing is loosened.

@@ -3,6 +3,8 @@
  * MedievalPeriods. The language comes from the static CoinType.IsEnglishProvider, which each test
  * sets through English and Dispose resets to null after the test. Because this is shared static
  * state, parallel test runs would interfere; the assembly attribute in TestData turns them off.
+ * Translation tables are exercised row by row through theories, so that one wrong entry fails on
+ * its own instead of hiding the rows after it.
  */
 using MedievalDesk.Core;
 using MedievalDesk.Core.Entities;
@@ -21,6 +23,8 @@
         English(false);
         Assert.Equal("Argent", CatalogTerms.Material("Argent"));
         Assert.Equal("Duc de Bourgogne", CatalogTerms.Authority("Duc de Bourgogne"));
+        Assert.Equal("Philippe II Auguste", CatalogTerms.Ruler("Philippe II Auguste"));
+        Assert.Equal("Capétiens", CatalogTerms.Dynasty("Capétiens"));
         // Territory codes are resolved even in French mode, and the lower-case "gb" still maps to
         // its French name.
         Assert.Equal("Îles Britanniques", CatalogTerms.Territory("gb"));
@@ -35,21 +39,39 @@
         // Lookups trim and ignore case, so " argent " becomes Silver.
         Assert.Equal("Silver", CatalogTerms.Material(" argent "));
         Assert.Equal("Philip II Augustus", CatalogTerms.Ruler("Philippe II Auguste"));
-        Assert.Equal("Duke of Burgundy", CatalogTerms.Authority("Duc de Bourgogne"));
-        // Comte and Comté translate differently: Count versus County.
-        Assert.Equal("Count of Blois", CatalogTerms.Authority("Comte de Blois"));
-        Assert.Equal("County of La Marche", CatalogTerms.Authority("Comté de la Marche"));
-        Assert.Equal("King of England", CatalogTerms.Authority("Roi d'Angleterre"));
-        Assert.Equal("Lordship of Savoy", CatalogTerms.Authority("Seigneurie de Savoie"));
-        Assert.Equal("Papal States", CatalogTerms.Authority("États pontificaux"));
-        Assert.Equal("House of Savoy", CatalogTerms.Dynasty("Maison de Savoie"));
-        Assert.Equal("Capetians", CatalogTerms.Dynasty("Capétiens"));
         Assert.Equal("Withdrawn", CatalogTerms.VerificationLabel(VerificationStatus.Deprecated));
         // An unknown territory code is returned as given.
         Assert.Equal("XX", CatalogTerms.Territory("XX"));
         Assert.Equal("Cross", new CoinType { ObverseDescription = "Croix", ObverseDescriptionEn = "Cross" }.ObverseDescriptionLocalized);
         // The localized property falls back to the French text when the English field is null.
         Assert.Equal("Croix", new CoinType { ObverseDescription = "Croix" }.ObverseDescriptionLocalized);
+    }
+
+    /// <summary>
+    /// Each authority title translates on its own row. Comte and Comté translate differently:
+    /// Count versus County. AuthorityEnglish gives the same text whenever a translation exists.
+    /// </summary>
+    [Theory]
+    [InlineData("Duc de Bourgogne", "Duke of Burgundy")]
+    [InlineData("Comte de Blois", "Count of Blois")]
+    [InlineData("Comté de la Marche", "County of La Marche")]
+    [InlineData("Roi d'Angleterre", "King of England")]
+    [InlineData("Seigneurie de Savoie", "Lordship of Savoy")]
+    [InlineData("États pontificaux", "Papal States")]
+    public void English_mode_translates_each_authority(string stored, string expected)
+    {
+        English(true);
+        Assert.Equal(expected, CatalogTerms.Authority(stored));
+        Assert.Equal(expected, CatalogTerms.AuthorityEnglish(stored));
+    }
+
+    [Theory]
+    [InlineData("Maison de Savoie", "House of Savoy")]
+    [InlineData("Capétiens", "Capetians")]
+    public void English_mode_translates_each_dynasty(string stored, string expected)
+    {
+        English(true);
+        Assert.Equal(expected, CatalogTerms.Dynasty(stored));
     }
 
     [Fact]
@@ -61,6 +83,8 @@
         // AuthorityEnglish gives null rather than the input when it finds no translation; the
         // capital D in "De" is enough to miss.
         Assert.Null(CatalogTerms.AuthorityEnglish("Roi De France"));
+        // The same title with a lower-case "de" does translate.
+        Assert.NotNull(CatalogTerms.AuthorityEnglish("Roi de France"));
         Assert.Equal("Denier", CatalogTerms.Denomination("Denier"));
         Assert.Equal("", CatalogTerms.Material(""));
         // "Maison" with no house name after it is not translated.
@@ -76,18 +100,36 @@
         // no match, the label itself comes back, as Platinum does here.
         Assert.Equal("Argent", CatalogTerms.FromDisplay("SILVER", stored, CatalogTerms.Material));
         Assert.Equal("Platinum", CatalogTerms.FromDisplay("Platinum", stored, CatalogTerms.Material));
+        // Authority titles map back the same way.
+        Assert.Equal("Duc de Bourgogne", CatalogTerms.FromDisplay("duke of burgundy", new[] { "Comte de Blois", "Duc de Bourgogne" }, CatalogTerms.Authority));
+    }
+
+    [Fact]
+    public void FromDisplay_in_French_mode_matches_the_stored_value_itself()
+    {
+        English(false);
+        var stored = new[] { "Or", "Argent" };
+        Assert.Equal("Argent", CatalogTerms.FromDisplay("argent", stored, CatalogTerms.Material));
+        // English labels are not recognised in French mode, so Silver comes back unchanged.
+        Assert.Equal("Silver", CatalogTerms.FromDisplay("Silver", stored, CatalogTerms.Material));
     }
 
     /// <summary>
     /// Classification uses the start year when there is one: 987 opens High and 1328 opens Late,
-    /// and a range starting in 1327 stays High even though it ends in 1400. Without a start year
-    /// the end year decides; with neither, the period is Unknown.
+    /// and a range starting in 1327 stays High even though it ends in 1400. A range starting in
+    /// 986 likewise stays Early. Without a start year the end year decides, against the same
+    /// boundaries; with neither, the period is Unknown.
     /// </summary>
     [Theory]
     [InlineData(986, null, MedievalPeriod.Early)]
     [InlineData(987, null, MedievalPeriod.High)]
     [InlineData(1327, 1400, MedievalPeriod.High)]
+    [InlineData(986, 1400, MedievalPeriod.Early)]
     [InlineData(1328, null, MedievalPeriod.Late)]
+    [InlineData(null, 986, MedievalPeriod.Early)]
+    [InlineData(null, 987, MedievalPeriod.High)]
+    [InlineData(null, 1327, MedievalPeriod.High)]
+    [InlineData(null, 1328, MedievalPeriod.Late)]
     [InlineData(null, 1400, MedievalPeriod.Late)]
     [InlineData(null, null, MedievalPeriod.Unknown)]
     public void MedievalPeriods_classify_by_start_year_with_boundaries_in_the_later_period(int? from, int? to, MedievalPeriod expected)
